The wait tip cannot cope with overlapping work. When two loads each show the spinner, the first to finish calls HideTips and the spinner disappears while the second is still running. HideTips also closes whatever TipsPanle shows at that moment. If a message box has replaced the spinner, a late "loading finished" call dismisses the box before the user answers it. Callers need a paired show/hide for waiting. The spinner should stay up until the last pending wait is released, and it should never close a tip that is not the spinner.

Today a wait tip is just one more kind passed to the simple ShowTips overload. That overload sets tipetype and messageStr and goes through Open, which closes TipsPanle and reopens it. The only way to take the spinner down is HideTips, which calls PanelManager.Instance.Close(UIName.TipsPanle) with no condition. The enum comment on wait says the same: the spinner is closed by HideTips. Nothing in the class remembers how many pieces of work asked for the spinner, or whether the spinner is still what the panel shows.

That causes two separate problems. The first is overlap. Two pieces of work each call ShowTips(TipType.wait, ...), and the panel ends up showing the second message. The first one to finish calls HideTips, and the panel closes although the other load is still going. There is no counter to stop it.

The second problem is replacement. Every tip shares the one TipsPanle, and Open always closes the old one first, so a message box or a toast shown during loading replaces the spinner. When the load then finishes and calls HideTips, it closes the message box. The user never gets to answer it, so its ConfirmCallback and CancelCallback never run.

The class already has what is needed to tell the cases apart. tipetype holds the kind of the last tip opened through Open, and ShowInputCodePanle deliberately leaves it alone. So I can check "is the spinner still the current tip" by comparing tipetype with TipType.wait. For overlap I need a count of pending waits that only this class changes.

I add a private int waitCount and two methods that callers use in pairs. ShowWait(parent, message) increments the count and then shows the tip through the existing ShowTips(TipType.wait, parent, message). The spinner therefore still goes through Open and behaves exactly as it does today. HideWait() decrements the count, but never below zero. It closes the panel only when the count has reached zero and tipetype is still wait. It does the closing by calling HideTips.

I considered a different approach: making HideTips itself conditional, so it closes only a wait tip or only once the count is zero. That would change a public method that callers and tests use for an unconditional close. One test shows a wait tip and then calls HideTips expecting it gone, and other code probably relies on HideTips as a "close whatever is up". A HideTips(TipType) overload was the other option. It would fix the replacement problem but not the overlap problem, because callers would still have no count. A separate pair of methods keeps HideTips as it is and gives the counted behaviour a clear name.

HideTips still has to be aware of the count. Suppose one ShowWait is pending and someone force-closes with HideTips. If the count stayed at 1, the next ShowWait would raise it to 2, and its single HideWait would leave 1, so the spinner would never close. So HideTips now also sets waitCount to zero, and its doc comment says it drops all pending waits. This has a side effect. A HideWait that arrives late from a wait that was force-closed finds the count at zero and then looks only at tipetype. If a new spinner was opened through the plain ShowTips overload in the meantime, that late call closes it. That is the same thing a late HideTips would do today, so it is no regression, and with ShowWait used throughout the late call still closes a new spinner too early, because the new ShowWait only raises the count to 1.

Should ShowWait open the panel again when the spinner is already up? Panels read Tipsmanager's fields once when they start, so setting messageStr without reopening would leave the old text on screen. Going through ShowTips reopens the panel, and the spinner shows the newest message. That matches what two plain wait calls do today, so I keep it.

The counter must not change when other tips are shown. If ShowMessageBox reset it, the pending loads would still call HideWait later. Those calls would stop at zero, but a new ShowWait started in between would be closed by them too early. Leaving the count alone means each HideWait still cancels out exactly one ShowWait, and the tipetype check stops them from touching the box. None of the Show methods or Open change, so every existing call keeps its current effect: the toasts, the message boxes with and without data, and the plain wait plus HideTips.

HideWait is also fine on its own, without a matching ShowWait. With a zero count it does not go negative. If tipetype is wait, for instance after code that still uses ShowTips(TipType.wait, ...), it closes the spinner, so migrating callers one at a time works. ShowInputCodePanle does not touch tipetype, so an input panel opened over a spinner does not stop HideWait from closing the spinner, which is what should happen.

Here is the overlap case. Two calls, ShowWait(null, "正在加载...") and ShowWait(null, "正在下载..."), leave waitCount at 2 and tipetype at wait, and the panel shows "正在下载...". The first HideWait brings the count to 1 and returns, so the spinner stays. The second brings it to 0, finds tipetype equal to wait, and calls HideTips, which closes the panel. Under the present lines the same flow uses two ShowTips(wait) calls and two HideTips calls, and the first HideTips already closes the panel while the second load runs.

Here is the replacement case. ShowWait(null, "正在加载...") sets the count to 1. Then ShowMessageBox(null, "提示", "是否退出？", "取消", "退出", ...) sets tipetype to messageBox and reopens the panel as the box. When the load ends, HideWait brings the count to 0, sees tipetype is messageBox, and returns, so the box stays until the user answers it. Under the present code the load's HideTips closes the box.

I also add a read-only IsWaiting property that is true while waitCount is above zero. Code that wants to avoid covering a running load with a toast can check it. It is only a reading of the count and changes nothing.

The comments change along with the code. The header block says HideTips closes only TipsPanle; it now also has to say that HideTips drops the pending waits and how ShowWait and HideWait decide to close. The enum comment on wait names the new pair. The doc on the simple ShowTips overload says that showing TipType.wait there is not counted.

Tests should cover these cases. First, two ShowWait calls followed by one HideWait leave IsWaiting true and the panel open, and a second HideWait closes it. Second, ShowWait followed by ShowMessageBox and HideWait keeps the box and still lets its callbacks fire. Third, HideWait with nothing pending does not make IsWaiting true and does not throw. Fourth, after HideTips the count is zero, so one ShowWait followed by one HideWait closes the spinner. The existing ShowTips(wait) plus HideTips test must still pass unchanged.

@@ -3,7 +3,9 @@
  * left them, so a panel may find an old title, message or callback in fields it does not use.
  * Every tip goes through Open, which closes and reopens TipsPanle. The exception is
  * ShowInputCodePanle, which opens InputPanel without closing anything and without changing
- * tipetype. HideTips closes only TipsPanle.
+ * tipetype. HideTips closes only TipsPanle, whatever tip it shows, and drops all pending waits.
+ * ShowWait and HideWait count overlapping waits: the spinner closes when the last pending wait is
+ * released, and only if TipsPanle still shows the wait tip.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 public enum TipType
 {
     none,               // 文字提示，2 秒后自动关闭
-    wait,               // 等待（转圈），HideTips 关闭
+    wait,               // 等待（转圈），ShowWait / HideWait 成对计数关闭，HideTips 直接关闭
     warning,
     succeed,
     update,
@@ -65,9 +67,20 @@
     public string QAtimestr;
     public buyVipData[] buyvipdataArr;
 
+    // ShowWait 打开、还没有被 HideWait 释放的等待次数
+    private int waitCount;
+
+    /// <summary>
+    /// True while at least one ShowWait has not yet been matched by HideWait.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waitCount > 0; }
+    }
+
     /// <summary>
     /// Sets only the type and the message. The title, button text and callbacks keep their earlier
-    /// values.
+    /// values. Showing TipType.wait here is not counted as a pending wait; use ShowWait for that.
     /// </summary>
     public void ShowTips(TipType type, GameObject parent, string message)
     {
@@ -139,8 +152,40 @@
         PanelManager.Instance.OpenPanle(UIName.InputPanel, parent);
     }
 
+    /// <summary>
+    /// Shows the wait tip and counts one more pending wait. Each call must be matched by one
+    /// HideWait. Calling it while the spinner is already up reopens it with the new message.
+    /// </summary>
+    public void ShowWait(GameObject parent, string message)
+    {
+        waitCount++;
+        ShowTips(TipType.wait, parent, message);
+    }
+
+    /// <summary>
+    /// Releases one pending wait. TipsPanle is closed only when no wait is pending any more and the
+    /// current tip is still the wait tip, so a tip that replaced the spinner stays open.
+    /// </summary>
+    public void HideWait()
+    {
+        if (waitCount > 0)
+        {
+            waitCount--;
+        }
+        if (waitCount > 0 || tipetype != TipType.wait)
+        {
+            return;
+        }
+        HideTips();
+    }
+
+    /// <summary>
+    /// Closes TipsPanle whatever kind of tip it shows and drops all pending waits, so later
+    /// HideWait calls start counting from zero.
+    /// </summary>
     public void HideTips()
     {
+        waitCount = 0;
         PanelManager.Instance.Close(UIName.TipsPanle);
     }
 
